A certificate row carries its grade only as text. ToString already turns a whole grade into words, but anyone who needs the grade as a number, or needs to know whether it is a pass, has to parse the string again. Their rules can then drift from ToString on spaces, null or values like "2.5". Please expose the whole grade as a number and whether it counts as passed, both following ToString's rules.

Today ToString takes grGrade, turns null into an empty string, trims it, and compares the result against "1" through "6" in a chain of six if/else branches. Each branch returns the German word for that grade. Anything else, such as "2.5" or "", comes back trimmed. The class offers nothing else about the grade. A caller that wants to sort, total or judge grades has to repeat the null handling and trimming, or worse, call int.Parse on the raw string. Raw values like "2 " show that the stored text can carry stray spaces, and parsing raw text directly would fail on null or "2.5" or accept "03", which ToString does not treat as a grade.

I want one place in the class that decides what a whole grade is. A GetGradeNumber method will apply the same null-to-empty and Trim step and accept only a single character from '1' to '6', returning its value. Anything else returns 0. IsPassingGrade builds on that and is true only for 1 to 4. I deliberately do not use int.TryParse. It would accept " +3", "03" or "-1", which ToString does not translate today, and then the number and the word text would disagree. Both new members are methods rather than properties. Read-only properties on a serializable data object can confuse serializers or binders that walk the public properties, and this is derived data, not a stored column.

To keep ToString and the number from drifting apart, ToString itself uses GetGradeNumber. The six word texts move into a private static readonly array indexed by grade minus one. A positive number returns the word from that array, and zero falls through to the existing return of the trimmed text. The array is static and private, so it adds no per-instance field. It is also unaffected by the remark about MemberwiseClone sharing the public CerType arrays. The comments in ToString about trimming and about untranslated values stay true and remain.

Some examples. With grGrade " 3 ", ToString gives "befriedigend" both now and after the change, GetGradeNumber gives 3, and IsPassingGrade gives true. With "5" the word stays "mangelhaft", the number is 5, and the pass check is false. With "2.5" or null, ToString still returns "2.5" or "", the number is 0, and the pass check is false. So a missing or fractional grade never counts as a pass. The stored grade is never altered. A grade of "2 " still reads back as "2 " from grGrade while ToString reports "gut", which is exactly what the existing tests expect.

Tests should pin down that GetGradeNumber and ToString agree for every value from "1" to "6", with and without surrounding spaces. They should check that null, "", "0", "7", "2.5" and "03" give 0. They should also check that IsPassingGrade flips exactly between 4 and 5. No existing member changes its name or meaning, so the data access code that fills these objects needs no change.

@@ -28,6 +28,8 @@
         private string _csPlace;
         private string _grGrade;
         private string _grMap;
+        // Word texts for the whole grades 1 to 6, at index grade - 1.
+        private static readonly string[] _gradeWords = { "sehr gut", "gut", "befriedigend", "ausreichend", "mangelhaft", "ungenügend" };
         #endregion
 
         public override string ToString()
@@ -35,21 +37,33 @@
             // Null becomes an empty string and surrounding spaces are dropped before comparing, so
             // a stored " 3 " still matches "3".
             string grGrade = (this.grGrade ?? string.Empty).Trim(); // the stored grade stays as it is
-            if (grGrade == "1")
-                return "sehr gut";
-            else if (grGrade == "2")
-                return "gut";
-            else if (grGrade == "3")
-                return "befriedigend";
-            else if (grGrade == "4")
-                return "ausreichend";
-            else if (grGrade == "5")
-                return "mangelhaft";
-            else if (grGrade == "6")
-                return "ungenügend";
+            int gradeNumber = GetGradeNumber();
+            if (gradeNumber > 0)
+                return _gradeWords[gradeNumber - 1];
             // Any other value, such as "2.5" or "", comes back trimmed rather than translated into
             // words.
             return grGrade;
+        }
+
+        /// <summary>
+        /// Returns the grade as a whole number from 1 to 6, or 0 when grGrade holds no such grade.
+        /// Uses the same trimming as ToString, so " 3 " gives 3 while "2.5", "03" or "" give 0.
+        /// </summary>
+        public int GetGradeNumber()
+        {
+            string grGrade = (this.grGrade ?? string.Empty).Trim(); // the stored grade stays as it is
+            if (grGrade.Length == 1 && grGrade[0] >= '1' && grGrade[0] <= '6')
+                return grGrade[0] - '0';
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the grades 1 to 4, false for 5, 6 and anything that is no whole grade.
+        /// </summary>
+        public bool IsPassingGrade()
+        {
+            int gradeNumber = GetGradeNumber();
+            return gradeNumber >= 1 && gradeNumber <= 4;
         }
         /// <summary>
         /// Each instance builds its own copies of these arrays, but a Clone made by MemberwiseClone
